When the program is started by the launcher and the login dialog does not succeed (the user cancels it, or it ends in an error before a connection is set), the only options are to close the program or to leave it open with a disabled menu. Nothing lets the user try to log in again without restarting the program, so one mistyped or cancelled login costs a full restart. When started by the launcher, the window should offer to show the login dialog again, a limited number of times, before falling back to the current question about closing.

Today radWindow_Loaded runs RunLog exactly once through Task.Run and then looks at sConnStr. RunLog shows the LogowanieNexoLauncher dialog only when a command-line argument matches the launcher switch, ignoring case. It fills sConnStr only when log.DialogRes is true. If the user closes or cancels the dialog, sConnStr stays null. Loaded then disables radMenu and asks "Nie połączono z bazą danych. \n Czy zamknąć program?". Yes closes the window. No leaves a window whose menu is disabled, and nothing in the file ever shows the dialog again. There is no path back to a working session short of a restart.

The cause is that the login attempt is one-shot. RunLog does not care how many times it is called. It has no guard against a second run: the Sleep, the dispatcher call and the dialog all work the same on a later call, and it writes its three fields only when a login succeeds. So a retry does not need RunLog rewritten. Loaded just needs to call it again when the first call left no connection and the user wants another go.

I want the retry offered only when the launcher switch is present. Without the switch, RunLog shows no dialog at all, and asking "try again?" would run a loop that can never succeed. The switch test therefore has to be reachable from Loaded as well as from RunLog. Right now it sits inside the dispatcher lambda as a local pName and an inline Any call. I lift the switch string into a class constant and put the test in a small static helper. RunLog's if then calls that helper, and Loaded calls it in its loop condition. The comparison stays the same: string.Compare with ignoreCase true against every argument. The set of command lines that trigger the dialog does not change.

The retry itself is a loop right after the first await. It keeps going while sConnStr is still empty, the launcher switch is present, the attempt count is below a new limit, and the user says Yes to a question. Each pass increments the counter and awaits Task.Run(() => RunLog()) again. The existing comment about why the await is safe stays true for every pass: the sleep runs on the worker and the dialog returns through Dispatcher.Invoke only after it closes. When the loop ends, the code goes on to the same if/else as before. If a later attempt succeeded, the view model is built exactly as after a first-try success. If not, the old close question appears unchanged.

I considered replacing the existing Yes/No close question with a three-way YesNoCancel (close, retry, stay). That would change the text and meaning of a message users already know. It would also offer "retry" in the no-switch case, where it can do nothing. A separate question asked only between attempts leaves the old prompt and its outcomes alone. I also considered retrying inside RunLog, in the dispatcher lambda, around ShowDialog. That would keep the busy-state logic the same, but it would block the dispatcher for the whole sequence and mix the UI question into a method that callers may run on a worker thread. Keeping the loop in Loaded, which is already on the UI context after each await, is the cleaner fit.

The cap matters. Without it, someone who keeps clicking Yes on a database that cannot be reached would cycle forever. A fixed maximum of three dialogs in total keeps it bounded, and the question tells the user where they are: "Nie udało się zalogować (próba {0} z {1}). \n Czy spróbować ponownie?", filled with the attempt just failed and the maximum. The wording follows the file's Polish messages, the "Komunikat" caption and the Question icon used by the existing prompt. I put that MessageBox in a helper that returns a bool, so the loop condition stays readable.

The condition is ordered on purpose. sConnStr is checked first, so a successful first login never consults the command line again and never shows the question. The switch check comes before the counter and the prompt, so without the switch nothing new happens at all. The counter comes before the prompt, so after the last allowed attempt the user goes straight to the old close question and is not asked about a retry that would be refused.

Here is an example under the current lines. The command line holds "/uruchomioneprzezinslauncher" and the user cancels the dialog, so DialogRes is false and sConnStr stays null. Loaded disables the menu and asks whether to close. Under the new lines, the same cancel leads to "Nie udało się zalogować (próba 1 z 3)". Yes shows the dialog again. If that one succeeds, sUser, sConnStr and status are set and Loaded builds MainWindow_ViewModel and sets the header as before. If the second and third dialogs are also cancelled and the user keeps answering Yes, the question after the second reads "próba 2 z 3". After the third, proba equals 3, which is not below the limit of 3. No question is asked, and the old close prompt follows.

A second example: the program is started without any arguments. Under both versions the switch check fails, RunLog shows nothing, sConnStr stays null, and Loaded asks whether to close. No retry question appears, because the loop condition is false before the prompt is reached.

There are edge cases around exceptions. If RunLog throws after it has already written sConnStr, for example because Get_User does not split into two '|' parts, its catch shows the alert and sConnStr is non-empty. The loop does not run and Loaded takes the else branch with whatever status holds, exactly as it does today. If the exception comes before sConnStr is set, the loop can offer another attempt. That is reasonable, since the user may simply have picked a bad entry. The comment in RunLog's catch says Loaded "continues with whatever fields were set", so I extend it to say Loaded may offer another attempt when no connection was set.

On a retry the dialog is built the same way as the first time. If sUser is non-empty it is prefilled through Deszyfrujv2. The header branch runs only when sConnStr is non-empty, which it never is on a retry, because the loop stops as soon as it is set. Each retry also repeats the 500 ms sleep. The busy indicator stays up through the whole sequence because IsBusy is set before the first attempt and cleared only in the finally. The modal questions sit above it. I leave the sleep in place rather than giving RunLog a parameter, since its public signature is something other code could call.

Some comments have to change so they stay true. The file's opening summary now says that, when started by the launcher, Loaded asks whether to show the dialog again, up to a fixed number of attempts. The comment over the not-connected branch says that branch is reached when the switch is absent or no attempt succeeded, including when the user declined another one. RunLog's own comment about the switch now refers to the shared helper instead of a local variable. The new constants and helpers get short doc comments in the same style as the existing members.

Nothing else in the program depends on the pieces that change. App creates MainWindow with the parameterless constructor, which is untouched. The view model and a tab header control only read Application.Current.MainWindow as an owner, which is also untouched. RunLog keeps its public signature and behaviour. sUser keeps its meaning, and the view model still gets the same arguments.

A test, or a manual check, should pin down four things. With no switch, no retry prompt appears and the close question comes up as today. With the switch, a cancelled first dialog leads to the numbered retry question, and Yes shows the dialog again. Exactly three dialogs at most are shown before the close question. A success on the second attempt produces the same header, status and view model as a first-try success.

@@ -2,9 +2,11 @@
  * Runs the main shell window. The constructor restores the stored size and theme and builds the
  * XAML. On Loaded, a busy indicator covers RunLog, which starts on a worker thread but does its UI
  * work through the dispatcher: it shows the launcher login dialog when a command-line switch is
- * present, then sets sUser, sConnStr and status. Loaded then either builds MainWindow_ViewModel
- * from those fields plus the tab control and busy indicator, or disables the menu and offers to
- * close. Tab changes pass the selected tab's product list to the view model.
+ * present, then sets sUser, sConnStr and status. When the launcher started the program and the
+ * login did not produce a connection, Loaded asks whether to show the dialog again, up to a fixed
+ * number of attempts. Loaded then either builds MainWindow_ViewModel from those fields plus the
+ * tab control and busy indicator, or disables the menu and offers to close. Tab changes pass the
+ * selected tab's product list to the view model.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,6 +51,16 @@
         /// </summary>
         MainWindow_ViewModel mw_VM;
         string status = "";
+        /// <summary>
+        /// Command-line switch with which the launcher starts the program; only when it is present
+        /// is the login dialog shown. Compared ignoring case.
+        /// </summary>
+        const string PrzelacznikLaunchera = "/UruchomionePrzezInsLauncher";
+        /// <summary>
+        /// How many login dialogs Loaded shows in total before it stops offering another attempt
+        /// and falls back to the question about closing the program.
+        /// </summary>
+        const int MaksLiczbaProbLogowania = 3;
         public MainWindow()
         {
             try
@@ -102,10 +114,25 @@
                 // RunLog's sleep happens off the UI thread, and its dialog runs through
                 // Dispatcher.Invoke, which returns only after the dialog closes, so the fields it
                 // sets are ready after the await.
+                int proba = 1;
                 await Task.Run(() => RunLog());
 
-                // This branch is taken when the launcher switch is absent or the dialog did not
-                // report success; answering No leaves the window open with its menu disabled.
+                // A failed login started by the launcher may be repeated. The question is asked
+                // only while attempts remain, and each pass awaits RunLog the same way as the
+                // first one. Without the launcher switch RunLog shows no dialog, so no retry is
+                // offered.
+                while (string.IsNullOrEmpty(sConnStr)
+                    && UruchomionoPrzezLauncher()
+                    && proba < MaksLiczbaProbLogowania
+                    && ZapytajOPonowneLogowanie(proba))
+                {
+                    proba++;
+                    await Task.Run(() => RunLog());
+                }
+
+                // This branch is taken when the launcher switch is absent or no login attempt
+                // reported success, including when the user declined another attempt; answering
+                // No leaves the window open with its menu disabled.
                 if (string.IsNullOrEmpty(sConnStr))
                 {
                     radMenu.IsEnabled = false;
@@ -149,10 +176,9 @@
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
                     // autologowanie
-                    string pName = "/UruchomionePrzezInsLauncher";
-                    // Login happens only when a command-line argument equals this switch, ignoring
-                    // case.
-                    if (Environment.GetCommandLineArgs().Any(a => string.Compare(a, pName, true) == 0))
+                    // Login happens only when a command-line argument equals the launcher switch,
+                    // ignoring case.
+                    if (UruchomionoPrzezLauncher())
                     {
                         LogowanieNexoLauncher log = string.IsNullOrEmpty(sUser) ? new LogowanieNexoLauncher() : new LogowanieNexoLauncher(Pomocne.Szyfrowanie.Deszyfrujv2(sUser));
                         if (!string.IsNullOrEmpty(sConnStr))
@@ -195,10 +221,31 @@
             {
                 // The exception is caught on the worker thread, so the alert goes through the
                 // dispatcher. Loaded's await then completes normally and continues with whatever
-                // fields were set before the failure.
+                // fields were set before the failure; if no connection was set, Loaded may offer
+                // another login attempt.
                 Application.Current.Dispatcher.Invoke((Action)(() => RadWindow.Alert(new DialogParameters() { Content = "Błąd podczas uruchamiana aplikacji. " + e.Message, Header = "Błąd" })));
             }
         }
+        /// <summary>
+        /// True when one of the command-line arguments equals the launcher switch, ignoring case.
+        /// Both RunLog and Loaded use it, so the dialog and the retry question depend on the same
+        /// test.
+        /// </summary>
+        private static bool UruchomionoPrzezLauncher()
+        {
+            return Environment.GetCommandLineArgs().Any(a => string.Compare(a, PrzelacznikLaunchera, true) == 0);
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether to show the login dialog again after the given failed
+        /// attempt. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ZapytajOPonowneLogowanie(int proba)
+        {
+            MessageBoxResult mr = MessageBox.Show(string.Format("Nie udało się zalogować (próba {0} z {1}). \n Czy spróbować ponownie?", proba, MaksLiczbaProbLogowania), "Komunikat", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return mr == MessageBoxResult.Yes;
+        }
+
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
